When a color is picked by finishing an edit in one of the color tables, or by confirming the system color dialog, the other tables keep whatever selection they had before. The control can then highlight a color that is no longer the current one, sometimes two different colors at once. After any pick, the tables should show only the current color, and listeners should still be notified exactly once.

InnerSetCurrentColor is the shared end point for a finished table edit and for a confirmed dialog. Today it stores the color in m_currentColor and raises the event, and it deliberately leaves the selections alone. The justification is that the table the color came from already shows it. That holds for that one table only: the others still mark the previous color. For a dialog color there is no source table at all, so every selection is left over from before.

SyncColorAndAllTablesExcept already does what is missing. It aligns the selections with m_currentColor, clears tables that do not contain the color and leaves the table passed to it untouched. Its comment says it serves the CurrentColor setter and keyboard moves, so those paths are right and only the picking paths fall short. I could have both handlers assign CurrentColor and then raise the event, but that would sync the source table too. The same color may occupy two slots there, and a lookup by color would probably move the user's selection to the first one. So I give InnerSetCurrentColor a second parameter for the source table and pass it on as the exclusion. The dialog passes null, which excludes nothing.

Take red, 255,0,0, as the current color, selected in the standard table. The user finishes an edit on a recent slot holding green, 0,255,0. Under the present lines m_currentColor becomes green and the event fires, but the standard table still marks red while the recent table marks green. Under the new lines the recent table is left as it is, and the standard table moves to green if it holds it or is cleared if not. If the same green comes from the dialog, red stays marked today; afterwards all three tables follow green.

Order matters. I sync before raising the event, because the editor that hosts this control subscribes to it and may well close or release the tables in response. It also means a listener sees selections that agree with CurrentColor. Finishing an edit on an empty slot still publishes Color.Empty; the other tables are now cleared, which fits a state with no color. If the sender is not a CXTableView, lColTable is null and every table is synced. One thing still has to be checked: whether the position lookup treats a named color returned by the dialog as equal to the same RGB value in a table. If it does not, the tables are cleared instead of selecting the match, which is still better than marking the wrong color.

A test should pick a color in one table while another marks a different one, and assert that the second table no longer marks the old color, that the source table keeps its anchor and that ColorManSelectedEvent fires once. It should also read the selections inside the event handler to pin down the order. The dialog path needs the same check with no table excluded, and cancelling the dialog should leave color and selections untouched.

@@ -583,18 +583,23 @@
   //
 
   // Invärtes rutin för att ställa in aktuell färg och meddela lyssnarna
-  // att en färg har valts.
-  private void InnerSetCurrentColor(Color aCol) {
-    // The tables are not resynced here; the table the color came from already shows it, and a
-    // dialog color leaves the selections as they were.
+  // att en färg har valts. aSrcTable är tabellen som färgen valdes i och den
+  // behåller sin selektion; null om färgen inte kommer från någon tabell.
+  private void InnerSetCurrentColor(Color aCol, CXTableView aSrcTable) {
     m_currentColor = aCol;
 
-      OnColorManSelected(EventArgs.Empty);
+    // The source table already shows the color at the slot the user picked. The others are synced
+    // before the event is raised, so listeners see selections that match CurrentColor and may
+    // release the control in response.
+    SyncColorAndAllTablesExcept(aSrcTable);
+
+    OnColorManSelected(EventArgs.Empty);
   }
 
   // Synkar tabellernas selektion med aktuell färg. Rutinen används från set-metoden
-  // för egenskapen CurrentColor och då användaren ändrar selektionen i en tabell
-  // med tangentbordet; den tabellen lämnas då orörd.
+  // för egenskapen CurrentColor, då en färg har valts i en tabell eller i systemets
+  // dialogruta och då användaren ändrar selektionen i en tabell med tangentbordet.
+  // Tabellen som färgen kommer från lämnas orörd.
   private void SyncColorAndAllTablesExcept(CXTableView anExcTable) {
     // Leta upp och försök synka selektionerna i de olika tabellerna efter aktuell färg.
     // Tabeller som inte innehåller färgen får sin selektion rensad.
@@ -722,9 +727,9 @@
     // The dialog is owned by the application's start window, not by this control.
     DialogResult lDRes = lcd.ShowDialog(CXWinApplication.CurrentApplication.StartWindow);
     if (lDRes == DialogResult.OK) {
-      // Raises ColorManSelectedEvent with the chosen color; the tables are not synced, so a chosen
-      // color that also sits in a table is not selected there.
-      InnerSetCurrentColor(lcd.Color);
+      // Raises ColorManSelectedEvent with the chosen color. It comes from no table, so all tables
+      // are synced: those holding the color select it, the others are cleared.
+      InnerSetCurrentColor(lcd.Color, null);
       // Remember the custom colors in every dialog instance.
       CXSystemDesign.CustomColorDialogColors = lcd.CustomColors;
     }
@@ -745,7 +750,8 @@
     }
 
     // Publicera den nyvalda färgen på sedvanligt sätt.
-    InnerSetCurrentColor(lNewCol);
+    // The edited table keeps its selection; the other tables drop or move theirs.
+    InnerSetCurrentColor(lNewCol, lColTable);
   }
 
   /**
